Asking for many emoji images at once, as the chat room does when it fills a category, makes the database clone its template for every request in the same frame, so opening a large category can hitch. Spread that cloning over several frames, with a limit that can be tuned on the prefab. Reusing a pooled image should not count against the limit, and a destroyed image in the pool should not cause a clone while a usable one is waiting. Images must still arrive in request order. Small requests should arrive as quickly as today; large ones may finish later.

GetEmojiImage and GetEmojiImage2 each start a separate IGetImage coroutine per call. Every one of those coroutines waits a single frame, then takes an image from its pool or instantiates the template. Nothing connects them, so all requests made in one frame wake up together in the next one and do their instantiating there.

That is harmless for a message with two or three emoji. It is not harmless for ChatRoomUI, which fetches a category through GetEmojis and asks for an image by item.unicode. With an empty pool, the number of clones in a single frame equals the number of requests, and cloning a UI object is among the more expensive things to do in a frame.

Take 50 requests made in frame 100 with nothing pooled. Under the present lines all 50 coroutines resume in frame 101 and instantiate 50 objects, and all 50 callbacks run in frame 102. With a limit of 20, frames 101, 102 and 103 create 20, 20 and 10 clones, and the callbacks run in frames 102, 103 and 104. The total work is the same, but no frame carries all of it.

The smallest idea would be to keep the coroutines and let each one loop until the current frame has budget left. I don't like that, because order then depends on which waiting coroutine Unity resumes first, and a fresh request could overtake older ones. Callers that append each image to a grid as it arrives probably depend on the order, so I want one explicit first-in, first-out queue shared by both image kinds.

The queue can be drained by a single long-lived coroutine or by Update. A coroutine needs a flag saying that it is running, and that flag goes stale if the coroutine dies or the object is deactivated, after which no request would ever be served. Update has no such state: it looks at the two collections each frame and does nothing when they are empty. The small idle cost is worth it. The consequence is that queued requests wait while the component is disabled, which seems reasonable for a database that is meant to stay alive.

Timing for small requests should not move. Today an image is taken one frame after the request and delivered the frame after that. Each request therefore records Time.frameCount, and preparation stops at a request made in the current frame. Update delivers what was prepared in the previous frame first and prepares new images second, which gives the same two steps. It also means a callback can never run inside the call that requested it, regardless of script execution order.

Only clones should consume the limit. A pooled image is cheap, so a batch served entirely from the pool can still complete in one go. When the head of the queue needs a clone and the limit is spent, preparation stops there instead of searching further along for something a pool could satisfy. Skipping ahead might finish a mixed batch slightly sooner, but it would break the arrival order.

The present pool handling also creates clones it does not need. It removes the first entry and, if that object has been destroyed, goes straight to Instantiate without looking at the next entry. With a pool holding one destroyed image followed by one live image, a single request yields a new clone and leaves the live image behind. Dropping destroyed entries from the front before deciding means the same request receives the live image and costs no clone. Since the limit depends on knowing whether a clone is really needed, this check belongs to the same work.

Failures need care because requests now share a loop. At present an exception in a callback, or from instantiating a missing template, ends only the coroutine it happened in. If it escaped from the shared loop, the rest of that frame's work would be abandoned, and during delivery the prepared list would not be cleared, so images already handed over would be handed over again. I catch around each request's preparation and delivery and pass the exception to Debug.LogException, so it remains visible in the console and the next request proceeds.

IGetImage is public in both forms, so something may start it directly. I keep both signatures and their frame steps, and a direct call stays outside the queue and the limit. Routing it through the queue would mean that stopping the coroutine no longer withdraws the request. The taking and binding steps move into helpers used by both paths, so the two cannot drift apart. Binding still leaves the emoji alone for an unknown unicode and strips the clone suffix from the name, and the NGUI version still deactivates the object before the callback.

The queued request can be one generic class, because only the pool, the template, the binding step and the callback differ between EmojiImage and NGUIEmojiImage. The type parameter is constrained to UnityEngine.Object, which matters for more than Instantiate: it makes the comparison with null use Unity's own operator, so a destroyed pooled object is recognised. A plain class constraint would compare references and miss it.

The limit is a serialized field defaulting to 20, next to emojiNativeSize. A prefab saved without the field should keep the initializer value, so no asset has to change for this to work. Zero or a negative number would stall the queue for good whenever the pool is empty, so anything below one is treated as one. The value 20 is a judgement: well above what an ordinary message probably needs, and low enough to split a full category. It can be tuned per project.

One cost remains. A large batch now stays in flight longer, so a panel closed or switched to another category midway has more time to receive an image it no longer wants. That window exists today, at about two frames, and the callbacks probably need to tolerate it already, but the chat room's handling of a quick category switch still has to be checked. I would not add cancellation until that check shows a need.

A test should ask for more images than the limit with an empty pool and pin the number of clones per frame, the callback order and the frame of the first callback. It should also cover a batch served wholly from the pool in one frame, a destroyed entry ahead of a live one, a limit of zero still making progress, and a throwing callback followed by a request that must still be delivered exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds a persistent singleton emoji database. It is created on first access by instantiating a
  * Resources prefab. Awake indexes the serialized emoji list by unicode and shortCode, and category
- * lists are built lazily and cached. Image requests run as coroutines that take an EmojiImage or
- * NGUIEmojiImage from a pool or clone a template, bind the matching Emoji, and hand it to a
- * callback a couple of frames later.
+ * lists are built lazily and cached. Image requests are queued and served in order from Update,
+ * which takes an EmojiImage or NGUIEmojiImage from a pool or clones a template, binds the matching
+ * Emoji, and hands it to a callback. Only a limited number of clones is made per frame, so large
+ * batches are spread over several frames.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,22 @@
     [SerializeField]
     public bool emojiNativeSize = false;
 
+    /// <summary>
+    /// Most template clones made per frame for queued image requests. Pooled images do not count,
+    /// and values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    public int maxClonesPerFrame = 20;
+
     List<EmojiImage> emotionsCache = new List<EmojiImage>();
 
     List<NGUIEmojiImage> ngui_emotionsCache = new List<NGUIEmojiImage>();
+
+    // Requests still waiting for an image, oldest first.
+    Queue<ImageRequest> pendingRequests = new Queue<ImageRequest>();
+
+    // Requests that got their image in the last Update and are delivered in the next one.
+    List<ImageRequest> preparedRequests = new List<ImageRequest>();
 
     Dictionary<Category, List<Emoji>> emojisCategoryMap = new Dictionary<Category, List<Emoji>>();
 
@@ -106,6 +120,15 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Delivery comes first, so every image spends one frame between being taken and being bound.
+    /// </summary>
+    void Update()
+    {
+        DeliverRequests();
+        PrepareRequests();
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -168,43 +191,29 @@
     }
 
     /// <summary>
-    /// The two overloads differ only in callback type, which selects the matching IGetImage.
+    /// Queues a request. Callbacks run in request order, two frames later at the earliest. The two
+    /// methods differ only in image type, and both share one queue and one clone limit.
     /// </summary>
     public void GetEmojiImage(string unicode, Action<EmojiImage> callback)
     {
-        StartCoroutine(IGetImage(unicode, callback));
+        pendingRequests.Enqueue(new ImageRequest<EmojiImage>(unicode, emotionsCache, emojiImage, BindImage, callback));
     }
 
     public void GetEmojiImage2(string unicode, Action<NGUIEmojiImage> callback)
     {
-        StartCoroutine(IGetImage(unicode, callback));
-    }
-
-    /// <summary>
-    /// Waits one frame, takes the oldest pooled image or clones the template, then yields once more
-    /// before binding. An unknown unicode leaves the image's emoji unchanged. Setting a known emoji
-    /// activates the object and starts its animation.
+        pendingRequests.Enqueue(new ImageRequest<NGUIEmojiImage>(unicode, ngui_emotionsCache, emojiImage2, BindImage, callback));
+    }
+
+    /// <summary>
+    /// Serves a single request outside the queue and its clone limit. Waits one frame, takes the
+    /// oldest usable pooled image or clones the template, then yields once more before binding.
     /// </summary>
     public IEnumerator IGetImage(string unicode, Action<EmojiImage> callback)
     {
-        EmojiImage ob = null;
         yield return null;
-        if (emotionsCache.Count > 0)
-        {
-            ob = emotionsCache[0];
-            emotionsCache.RemoveAt(0);
-        }
-        if (ob == null)
-        {
-            ob = GameObject.Instantiate<EmojiImage>(emojiImage);
-        }
+        EmojiImage ob = TakeImage(emotionsCache, emojiImage);
         yield return ob;
-		Emoji emoji = GetEmoji(unicode);
-        if (emoji != null)
-        {
-            ob.emoji = emoji;
-        }
-        ob.name = ob.name.Replace("(Clone)", string.Empty);
+        BindImage(ob, unicode);
         callback(ob);
     }
 
@@ -214,37 +223,159 @@
     /// </summary>
     public IEnumerator IGetImage(string unicode, Action<NGUIEmojiImage> callback)
     {
-        NGUIEmojiImage ob = null;
         yield return null;
-        if (ngui_emotionsCache.Count > 0)
-        {
-            ob = ngui_emotionsCache[0];
-            ngui_emotionsCache.RemoveAt(0);
-        }
-        if (ob == null)
-        {
-            ob = GameObject.Instantiate<NGUIEmojiImage>(emojiImage2);
-        }
+        NGUIEmojiImage ob = TakeImage(ngui_emotionsCache, emojiImage2);
         yield return ob;
+        BindImage(ob, unicode);
+        callback(ob);
+    }
+
+    /// <summary>
+    /// Null and already-pooled images are ignored, so each image sits in the pool at most once.
+    /// </summary>
+    public void Recycle(EmojiImage ei)
+    {
+        if (ei == null || emotionsCache.Contains(ei))
+        {
+            return;
+        }
+        emotionsCache.Add(ei);
+    }
+
+    /// <summary>
+    /// Gives waiting requests their image, oldest first. Stops at a request made in this frame, or
+    /// at one that needs a clone once the limit is spent, so no request overtakes another.
+    /// </summary>
+    void PrepareRequests()
+    {
+        int clonesLeft = Mathf.Max(1, maxClonesPerFrame);
+        while (pendingRequests.Count > 0 && pendingRequests.Peek().frame != Time.frameCount)
+        {
+            if (!pendingRequests.Peek().HasPooledImage() && clonesLeft-- <= 0)
+            {
+                break;
+            }
+            ImageRequest request = pendingRequests.Dequeue();
+            try
+            {
+                request.Prepare();
+                preparedRequests.Add(request);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failing callback is logged and does not hold up the requests behind it.
+    /// </summary>
+    void DeliverRequests()
+    {
+        foreach (ImageRequest request in preparedRequests)
+        {
+            try
+            {
+                request.Deliver();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+        preparedRequests.Clear();
+    }
+
+    /// <summary>
+    /// Drops destroyed images from the front of the pool before answering.
+    /// </summary>
+    static bool HasPooledImage<T>(List<T> pool) where T : UnityEngine.Object
+    {
+        while (pool.Count > 0 && pool[0] == null)
+        {
+            pool.RemoveAt(0);
+        }
+        return pool.Count > 0;
+    }
+
+    static T TakeImage<T>(List<T> pool, T template) where T : UnityEngine.Object
+    {
+        if (!HasPooledImage(pool))
+        {
+            return GameObject.Instantiate<T>(template);
+        }
+        T ob = pool[0];
+        pool.RemoveAt(0);
+        return ob;
+    }
+
+    /// <summary>
+    /// An unknown unicode leaves the image's emoji unchanged. Setting a known emoji activates the
+    /// object and starts its animation.
+    /// </summary>
+    void BindImage(EmojiImage ob, string unicode)
+    {
         Emoji emoji = GetEmoji(unicode);
         if (emoji != null)
         {
             ob.emoji = emoji;
         }
         ob.name = ob.name.Replace("(Clone)", string.Empty);
+    }
+
+    void BindImage(NGUIEmojiImage ob, string unicode)
+    {
+        Emoji emoji = GetEmoji(unicode);
+        if (emoji != null)
+        {
+            ob.emoji = emoji;
+        }
+        ob.name = ob.name.Replace("(Clone)", string.Empty);
         ob.gameObject.SetActive(false);
-        callback(ob);
-    }
-
-    /// <summary>
-    /// Null and already-pooled images are ignored, so each image sits in the pool at most once.
-    /// </summary>
-    public void Recycle(EmojiImage ei)
-    {
-        if (ei == null || emotionsCache.Contains(ei))
-        {
-            return;
-        }
-        emotionsCache.Add(ei);
+    }
+
+    abstract class ImageRequest
+    {
+        public readonly int frame = Time.frameCount;
+
+        public abstract bool HasPooledImage();
+        public abstract void Prepare();
+        public abstract void Deliver();
+    }
+
+    class ImageRequest<T> : ImageRequest where T : UnityEngine.Object
+    {
+        readonly string unicode;
+        readonly List<T> pool;
+        readonly T template;
+        readonly Action<T, string> bind;
+        readonly Action<T> callback;
+        T image;
+
+        public ImageRequest(string unicode, List<T> pool, T template, Action<T, string> bind, Action<T> callback)
+        {
+            this.unicode = unicode;
+            this.pool = pool;
+            this.template = template;
+            this.bind = bind;
+            this.callback = callback;
+        }
+
+        public override bool HasPooledImage()
+        {
+            return EmojiDB.HasPooledImage(pool);
+        }
+
+        public override void Prepare()
+        {
+            image = TakeImage(pool, template);
+        }
+
+        public override void Deliver()
+        {
+            bind(image, unicode);
+            callback(image);
+        }
     }
 }
